A boolean field always sorts false before true, whatever the chart is about. For fields such as "completed" or "active", the true category is usually the one readers want first, and today there is no way to ask for that. Let whoever creates a boolean field choose true-first order, with comparison and the supplied category values agreeing. Fields that do not ask must behave exactly as now.

The ordering of a boolean field is fixed in `_compare`. Once the two flags differ, it returns 1 when `ba` is true and -1 otherwise, so true always lands after false. The constructor takes only a name and an optional list of values, and nothing in it can influence that result. The axis side is separate: the constructor copies the supplied values into `__values` in the order given, and an item maps to the position of its value in that list. A caller can therefore pass true before false and get true at position 0, yet `_compare` still sorts false first. The two orders then contradict each other.

I could derive the comparison from the order of the stored values, so that a list starting with true would sort true first. I decide against it because it silently changes the sort for anyone who already passes such a list, and because it gives no answer when the list is empty. The data source creates its boolean fields with null for the values, so the empty case is a normal one. An explicit `trueFirst` argument, last in the constructor and false by default, says what is meant and leaves that two-argument call compiling with the same result.

The option has to govern both halves, otherwise it recreates the mismatch. When it is set, the constructor sorts the supplied values with true ahead of false before wrapping them in `MultiType`. It sorts into a new list, so the caller's own list is not reordered. When it is not set, the values keep the order they arrive in. In `_compare` I keep the 1 or -1 and negate it when the option is on, which keeps the comparison antisymmetric.

Take a field built from false, true. At present the stored order is false, true, and comparing a true item with a false one gives 1. Without the option both stay that way. With it, the stored order becomes true, false, so true sits at position 0 and false at 1, and the same comparison gives -1. Swapping the two items gives -1 by default and 1 with the option.

Null items, missing properties and null values count as false, and I keep that, so under the new option they move to the end together with the real false values. The comments that promise false before true need to say that this is only the default. One limit remains: with null values there is nothing to sort at construction, so any values put into the list later probably keep the order in which they are added. A test should pin both comparison directions with and without the option, the stored order for false, true in both modes, the unchanged order of true, false by default, and a null item sorting after a true one when true comes first.

@@ -1,7 +1,9 @@
 /*
  * Treats a boolean field as a category axis. Values are held as MultiType, the range runs from
  * index 0 to the last index of _values, and an item maps to the position of its value in that
- * list. Comparison reads the property by name and orders false before true.
+ * list. Comparison reads the property by name and orders false before true, unless the field is
+ * created with trueFirst, which puts true ahead of false in both the comparison and the values
+ * given to the constructor.
  */
 using DataVisualization.core;
 using System;
@@ -14,12 +16,24 @@
 	{
         private List<MultiType> __values;
 
-		public _BooleanFieldInfo(string name, List<bool> values= null)
+		// When set, true sorts before false.
+		private readonly bool _trueFirst;
+
+		public _BooleanFieldInfo(string name, List<bool> values= null, bool trueFirst= false)
 			: base(name, DataType.Boolean) 
 		{
+			_trueFirst = trueFirst;
+
 			if (values == null) 
 			{
 				values = new List<bool>();
+			}
+
+			if (trueFirst)
+			{
+				// Keep the axis positions in step with _compare. This builds a new list, so the
+				// caller's list is left as it is.
+				values = values.OrderByDescending( p => p).ToList();
 			}
 
 			__values = values.Select( p => new MultiType(p)).ToList();
@@ -84,8 +98,8 @@
 
         public override double _compare(object a, object b)
 		{
-			// A null item, a missing property or a null value each count as false, so false sorts
-			// before true.
+			// A null item, a missing property or a null value each count as false, so they sort
+			// with false: before true by default, after it when _trueFirst is set.
 			bool ba = false;
 
             if (a != null) 
@@ -114,14 +128,10 @@
 				return 0;
 			}
 
-			if (ba)
-			{
-				return 1;
-			}
-			else
-			{
-				return -1;
-			}
+			// The flags differ here, so the sign alone decides which one comes first.
+			double result = ba ? 1 : -1;
+
+			return _trueFirst ? -result : result;
 		}
 
         public override double? _toValue(List<object> items)
